Circle and circularity labels on the extended-profile chart can still end up partly outside the plot area. The label fit only guards the right and bottom edges, so a label can sit above the top of the visible range or start left of it. The circularity label also decides where to go by testing points other than the ones it is placed at, so it can pick a spot that is already outside. When several fallback spots are equally close, the choice among them is arbitrary. Labels should stay inside all four edges wherever they fit, and the choice of spot should be predictable.

Both default-position methods build four candidate points around the circle: right, up, bottom and left. They return the first candidate found inside the visible axis range, after passing it through AdjustLabelPosition. If none is inside, every candidate is clamped into the range and the one that needed the smallest move wins. AdjustLabelPosition treats the point as the label's top-left corner and measures the label through GetLabelDrawingSize. It then checks exactly two things: whether the right edge passes maxX and whether the bottom edge falls below minY. It computes only minY and maxX for this. Nothing stops a label whose top-left corner is above maxY or left of minX.

That gap matters because of the second problem, which is in the circularity method. There the candidates are not simple points on the circle. The right and left points are raised by the label height, and the up and bottom points are moved left by the label width. The range tests were copied from the circle method unchanged, though. The right and left tests check center.Y instead of the candidate's own Y, and the up and bottom tests check center.X instead of the shifted X. So a candidate can pass the test while the point actually used lies outside the range.

An example shows the effect. Take a visible range of 0 to 100 in X and 0 to 50 in Y, a center of (50, 48), a radius of 10 and a label size of (8, 5), all in the caller's unit. Today the right candidate is (60, 53). Its test uses center.Y = 48, which is inside, so it is accepted. AdjustLabelPosition then computes a bottom-right of (68, 48), which needs no correction on either checked edge. The label comes back at (60, 53), above the top of the plot. Once each candidate is judged by its own coordinates, (60, 53) is rejected because 53 > 50. The up candidate (42, 63) is rejected as well. The bottom candidate (42, 38) is accepted, and its bottom-right (50, 33) lies inside, so the result is (42, 38).

The third weakness is the fallback ordering. It sorts four LineRoiF objects with Array.Sort and a length comparer, and the existing comment already admits that Array.Sort is not stable. When two candidates are equally far outside, the right, up, bottom, left priority does not decide which one wins. The result is correct in distance but can vary in a way nobody asked for.

The same handling is written out twice. Each public method converts four axis limits, runs four range tests and builds four clamped copies and four lines. AdjustLabelPosition converts two of those limits a third time. The circularity bug is exactly the kind of error that copying invites, so I want one shared path. A private routine will return the visible range, converted into the caller's unit, for all four limits. A second private routine will take an ordered array of candidates, return the first one fully inside, and otherwise clamp each one and keep the nearest. Ties go to the earlier candidate because only a strictly smaller distance replaces the current choice. A small clamping routine keeps the Min/Max expression in one place. It performs the same float-to-double-to-float steps as the present clamped points, so the clamped values do not drift.

With the selection in one place, each public method only builds its candidates in the right, up, bottom, left order and hands them over. In the circle method the tested coordinates already equal the candidate coordinates. The right point has Y equal to center.Y and the up and bottom points have X equal to center.X. So the first-in-range result there stays the same. Only the fallback tie-breaking becomes fixed. The circle method still needs the Z unit to convert its 10-pixel upper offset, so it keeps reading that unit. It no longer reads the XY unit or any axis limit itself.

I considered keeping the sort and making it stable, for example by adding the candidate index to the comparer. That keeps two parallel arrays and a comparer class for something a single pass with a strict less-than does directly. The comparer class then has no users, and since it is private nothing outside depends on it, so it goes. The distance becomes a plain Euclidean distance in double between the candidate and its clamped copy. That is what the line length measured before.

For AdjustLabelPosition, I keep the existing right-edge shift and bottom-edge shift exactly as they are, in the same arithmetic, so every label that fits today lands where it lands today. Two checks come after them. A left edge before minX sets X to minX, and a top above maxY sets Y to maxY. Their order matters when a label is larger than the plot. The right shift runs first and the left clamp second, so a label wider than the range starts at minX and only its end runs past maxX. That keeps the start of the text, the part people read first, visible. Likewise the bottom lift runs first and the top clamp second, so a label taller than the range keeps its top at maxY.

Two inputs show the new edge handling, with minX 0, maxX 100, minY 0 and maxY 50. With a point of (95, 20) and a label 120 wide and 5 high, the present code moves X by the overflow of 95 + 120 − 100 = 115, giving −20. The new check then sets X to 0. With a point of (30, 60) and the same height, the bottom edge is at 55, so nothing changes today and the label stays at (30, 60). The new top check brings it to (30, 50).

AdjustLabelPosition is public, and other editing code may call it with points that come from dragging rather than from the default search. Those callers now also get the left and top guard. That is the intended outcome, since the task is about labels leaving the plot area. The method's signature and the meaning of its arguments do not change. The default-position methods keep their signatures too, so the circle utility that calls them with the center, the radius or outside radius, the unit and the source profile compiles and calls them as before.

The range routine converts the limits the same way the present code does. The vertical limits use the profile's Z calibration unit, the horizontal limits use the XY unit, and each value is first read into a double and then passed to Calibration.Convert. I keep that two-step form so overload resolution on Convert is identical to today. The file header describes the label chain as pushing labels back inside the right and bottom edges. It now has to say all four edges and that candidates are judged where they are placed. The comment above the old fallback, which warned about the unstable sort, disappears together with that code, and the new comments describe the fixed order.

One edge case is an inverted axis where the minimum is larger than the maximum. The clamping and range tests behave as they did before in that case, so I leave it alone. Another is a label exactly on an edge. The range tests stay inclusive, as now, and the new edge checks use strict comparisons, so a label touching minX or maxY is not moved.

Tests should pin down several things. For the circle method, an in-range case must give the same point as today. For a fallback where two candidates are equally far outside, the earlier one in the right, up, bottom, left order must win. The circularity example above must yield (42, 38) rather than (60, 53). AdjustLabelPosition needs one case per edge, including the two examples above. It also needs a case where the label is wider than the range, which must start at minX, and a case where it is taller, which must keep its top at maxY. A label that already fits must come back unchanged.

@@ -2,11 +2,12 @@
  * Static helpers for the extended-profile chart: they format measured values as text, draw lines
  * with optional arrowheads on TeeChart graphics, convert points and lines between each
  * calibration's own unit and a shared unit, and choose where a circle or circularity result label
- * should sit. The label helpers chain together. Each default-position method tests four candidate
- * points around the circle against the visible axis range and passes the chosen one to
- * AdjustLabelPosition. That method measures the label through GetLabelDrawingSize and pushes it
- * back inside the right and bottom edges. All label math works in the caller's unit, with axis
- * limits converted from the profile result's calibration units.
+ * should sit. The label helpers chain together. Each default-position method builds four candidate
+ * points around the circle, tests each one where it will actually be placed against the visible
+ * axis range, and passes the chosen one to AdjustLabelPosition. That method measures the label
+ * through GetLabelDrawingSize and pushes it back inside all four edges of the visible range. All
+ * label math works in the caller's unit, with axis limits converted from the profile result's
+ * calibration units.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,6 @@
         /// 矢印の先端と元の線のなす角度
         /// </summary>
         private const double ArrowAngle = 0.75 * System.Math.PI;
-
-        /// <summary>
-        /// 線分の長さの比較クラス
-        /// </summary>
-        private class LineRoiLengthComparer : IComparer<LineRoiF>
-        {
-            /// <summary>
-            /// 線分の長さで比較を行う。
-            /// </summary>
-            /// <param name="x">線分から作成される矩形1</param>
-            /// <param name="y">線分から作成される矩形2</param>
-            /// <returns>比較結果</returns>
-            public int Compare(LineRoiF x, LineRoiF y)
-            {
-                // Orders by Length ascending, so after Array.Sort the shortest line comes first.
-                return x.Length.CompareTo(y.Length);
-            }
-        }
         #endregion
 
         #region Public methods
@@ -276,29 +259,12 @@
         {
             GetLabelDrawingSize(chartControl, labelText, font, profileResult, unit);
 
-            // Axis limits are held in the profile's calibration units, Z for the vertical axis and
-            // XY for the horizontal. They are converted to unit so they compare directly with
-            // center and radius.
-            var xyUnit = profileResult.XYCalibration.Unit;
+            // The Z unit converts the pixel offset of the upper candidate. The visible range is
+            // worked out when the candidates are chosen between.
             var zUnit = profileResult.ZCalibration.Unit;
-            double minY = chartControl.VerticalAxis.Minimum;
-            minY = Calibration.Convert(minY, zUnit, unit);
-            double maxY = chartControl.VerticalAxis.Maximum;
-            maxY = Calibration.Convert(maxY, zUnit, unit);
-            double minX = chartControl.HorizontalAxis.Minimum;
-            minX = Calibration.Convert(minX, xyUnit, unit);
-            double maxX = chartControl.HorizontalAxis.Maximum;
-            maxX = Calibration.Convert(maxX, xyUnit, unit);
 
             // 右位置
             var rightEndPoint = new PointF((float)(center.X + radius), center.Y);
-            // Candidates are tried in the order right, up, bottom, left, and the first one inside
-            // the visible range wins. For the right point only X differs from the center, so the Y
-            // test uses center.Y.
-            if (center.Y >= minY && center.Y <= maxY && rightEndPoint.X >= minX && rightEndPoint.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, rightEndPoint, unit, labelText, font);
-            }
 
             // 上位置
             const int UpperOffsetY = 10;
@@ -310,56 +276,21 @@
             float offsetY = System.Math.Abs(coord2.Y - coord1.Y);
             offsetY = (float)Calibration.Convert(offsetY, zUnit, unit);
             var upEndPoint = new PointF(center.X, (float)(center.Y + radius - offsetY));
-            if (upEndPoint.Y >= minY && upEndPoint.Y <= maxY && center.X >= minX && center.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, upEndPoint, unit, labelText, font);
-            }
 
             // 下位置
             var bottomEndPoint = new PointF(center.X, (float)(center.Y - radius));
             // The bottom candidate sits exactly at the circle's lowest point, with no pixel
             // offset.
-            if (bottomEndPoint.Y >= minY && bottomEndPoint.Y <= maxY && center.X >= minX && center.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, bottomEndPoint, unit, labelText, font);
-            }
 
             // 左位置
             var leftEndPoint = new PointF((float)(center.X - radius), center.Y);
-            if (center.Y >= minY && center.Y <= maxY && leftEndPoint.X >= minX && leftEndPoint.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, leftEndPoint, unit, labelText, font);
-            }
-
-            // どの候補も描画領域に存在しない場合、一番近い点を選ぶ
-            var tempRightEndPoint = new PointF((float)System.Math.Min(System.Math.Max(rightEndPoint.X, minX), maxX),
-                                               (float)System.Math.Min(System.Math.Max(rightEndPoint.Y, minY), maxY));
-            // Like the right candidate above, each candidate is clamped to the range minX to maxX
-            // and minY to maxY.
-            var tempUpEndPoint = new PointF((float)System.Math.Min(System.Math.Max(upEndPoint.X, minX), maxX),
-                                            (float)System.Math.Min(System.Math.Max(upEndPoint.Y, minY), maxY));
-            var tempBottomEndPoint = new PointF((float)System.Math.Min(System.Math.Max(bottomEndPoint.X, minX), maxX),
-                                                (float)System.Math.Min(System.Math.Max(bottomEndPoint.Y, minY), maxY));
-            var tempLeftEndPoint = new PointF((float)System.Math.Min(System.Math.Max(leftEndPoint.X, minX), maxX),
-                                              (float)System.Math.Min(System.Math.Max(leftEndPoint.Y, minY), maxY));
-
-            // Each line runs from a candidate to its clamped copy, so its length is how far that
-            // candidate lies outside the visible area. A candidate already inside gives length
-            // zero.
-            var rightLine = new LineRoiF(rightEndPoint, tempRightEndPoint);
-            var upLine = new LineRoiF(upEndPoint, tempUpEndPoint);
-            var bottomLine = new LineRoiF(bottomEndPoint, tempBottomEndPoint);
-            var leftLine = new LineRoiF(leftEndPoint, tempLeftEndPoint);
-
-            var lines = new[] { rightLine, upLine, bottomLine, leftLine };
-            // After sorting, lines[0] holds the candidate that needs the smallest move. Array.Sort
-            // is not stable, so when lengths are equal the right, up, bottom, left order does not
-            // decide which one wins.
-            Array.Sort(lines, new LineRoiLengthComparer());
-
-            // The clamped end, not the original candidate, is passed on, so the label starts
-            // inside the visible range before the right and bottom fit is applied.
-            return AdjustLabelPosition(chartControl, profileResult, lines[0].End, unit, labelText, font);
+
+            // Candidates are tried in the order right, up, bottom, left, and the first one inside
+            // the visible range wins. If none is inside, the candidate needing the smallest move
+            // is clamped into the range; on equal distances the earlier candidate wins.
+            return SelectLabelPosition(chartControl, profileResult,
+                                       new[] { rightEndPoint, upEndPoint, bottomEndPoint, leftEndPoint },
+                                       unit, labelText, font);
         }
 
         /// <summary>
@@ -381,67 +312,26 @@
             // the label height, the up point sits a label height above the top, and the up and
             // bottom points are moved left by the label width.
             var size = GetLabelDrawingSize(chartControl, labelText, font, profileResult, unit);
-            var xyUnit = profileResult.XYCalibration.Unit;
-            var zUnit = profileResult.ZCalibration.Unit;
-            double minY = chartControl.VerticalAxis.Minimum;
-            minY = Calibration.Convert(minY, zUnit, unit);
-            double maxY = chartControl.VerticalAxis.Maximum;
-            maxY = Calibration.Convert(maxY, zUnit, unit);
-            double minX = chartControl.HorizontalAxis.Minimum;
-            minX = Calibration.Convert(minX, xyUnit, unit);
-            double maxX = chartControl.HorizontalAxis.Maximum;
-            maxX = Calibration.Convert(maxX, xyUnit, unit);
 
             // 右位置
             var rightEndPoint = new PointF((float)(center.X + radius), center.Y + size.Height);
-            // The search follows the circle case: right, up, bottom, left, with the first in range
-            // winning; if none is in range, the clamped point needing the smallest move is used.
-            if (center.Y >= minY && center.Y <= maxY && rightEndPoint.X >= minX && rightEndPoint.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, rightEndPoint, unit, labelText, font);
-            }
 
             // 上位置
             var upEndPoint = new PointF(center.X - size.Width, (float)(center.Y + radius + size.Height));
-            if (upEndPoint.Y >= minY && upEndPoint.Y <= maxY && center.X >= minX && center.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, upEndPoint, unit, labelText, font);
-            }
 
             // 下位置
             var bottomEndPoint = new PointF(center.X - size.Width, (float)(center.Y - radius));
-            if (bottomEndPoint.Y >= minY && bottomEndPoint.Y <= maxY && center.X >= minX && center.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, bottomEndPoint, unit, labelText, font);
-            }
 
             // 左位置
             var leftEndPoint = new PointF((float)(center.X - radius), center.Y + size.Height);
-            if (center.Y >= minY && center.Y <= maxY && leftEndPoint.X >= minX && leftEndPoint.X <= maxX)
-            {
-                return AdjustLabelPosition(chartControl, profileResult, leftEndPoint, unit, labelText, font);
-            }
-            // どの候補も描画領域に存在しない場合、一番近い点を選ぶ
-            var tempRightEndPoint = new PointF((float)System.Math.Min(System.Math.Max(rightEndPoint.X, minX), maxX),
-                                               (float)System.Math.Min(System.Math.Max(rightEndPoint.Y, minY), maxY));
-            var tempUpEndPoint = new PointF((float)System.Math.Min(System.Math.Max(upEndPoint.X, minX), maxX),
-                                            (float)System.Math.Min(System.Math.Max(upEndPoint.Y, minY), maxY));
-            var tempBottomEndPoint = new PointF((float)System.Math.Min(System.Math.Max(bottomEndPoint.X, minX), maxX),
-                                                (float)System.Math.Min(System.Math.Max(bottomEndPoint.Y, minY), maxY));
-            var tempLeftEndPoint = new PointF((float)System.Math.Min(System.Math.Max(leftEndPoint.X, minX), maxX),
-                                              (float)System.Math.Min(System.Math.Max(leftEndPoint.Y, minY), maxY));
-
-            var rightLine = new LineRoiF(rightEndPoint, tempRightEndPoint);
-            var upLine = new LineRoiF(upEndPoint, tempUpEndPoint);
-            var bottomLine = new LineRoiF(bottomEndPoint, tempBottomEndPoint);
-            var leftLine = new LineRoiF(leftEndPoint, tempLeftEndPoint);
-
-            var lines = new[] { rightLine, upLine, bottomLine, leftLine };
-            // The candidate with the shortest distance to the visible area wins, as in
-            // GetCircleLabelDefaultPosition.
-            Array.Sort(lines, new LineRoiLengthComparer());
-
-            return AdjustLabelPosition(chartControl, profileResult, lines[0].End, unit, labelText, font);
+
+            // The search follows the circle case: right, up, bottom, left, with the first in range
+            // winning. Each candidate is tested at the point where the label is placed, so the
+            // raised right and left points and the shifted up and bottom points are judged by
+            // their own coordinates rather than by the circle's center.
+            return SelectLabelPosition(chartControl, profileResult,
+                                       new[] { rightEndPoint, upEndPoint, bottomEndPoint, leftEndPoint },
+                                       unit, labelText, font);
         }
 
         /// <summary>
@@ -515,20 +405,24 @@
             var labelSize = GetLabelDrawingSize(chartControl, text, font, profileResult, unit);
 
             var bottomRight = new PointF(point.X + labelSize.Width, point.Y - labelSize.Height);
-            var xyUnit = profileResult.XYCalibration.Unit;
-            var zUnit = profileResult.ZCalibration.Unit;
-            double minY = chartControl.VerticalAxis.Minimum;
-            minY = Calibration.Convert(minY, zUnit, unit);
-            double maxX = chartControl.HorizontalAxis.Maximum;
-            maxX = Calibration.Convert(maxX, xyUnit, unit);
+            double minX, maxX, minY, maxY;
+            GetVisibleRange(chartControl, profileResult, unit, out minX, out maxX, out minY, out maxY);
 
             // ラベル座標の調整
             var adjustPos = point;
-            // Only the right and bottom edges are checked. Overflow to the right shifts the label
-            // left by the excess; with maxX 100, X 95 and width 10, X becomes 90.
+            // All four edges are checked. Overflow to the right shifts the label left by the
+            // excess; with maxX 100, X 95 and width 10, X becomes 90.
             if (bottomRight.X > maxX)
             {
                 adjustPos.X -= (float)(bottomRight.X - maxX);
+            }
+
+            // A left edge before the axis minimum moves the label right onto it. This runs after
+            // the right edge, so a label wider than the range starts at minX and only its end runs
+            // past maxX; with minX 0, maxX 100, X 95 and width 120, X becomes 0.
+            if (adjustPos.X < minX)
+            {
+                adjustPos.X = (float)minX;
             }
 
             // A bottom edge below the axis minimum moves the label up by the gap; with minY 0, Y 2
@@ -538,11 +432,112 @@
                 adjustPos.Y += (float)(minY - bottomRight.Y);
             }
 
+            // A top edge above the axis maximum moves the label down onto it. This runs after the
+            // bottom edge, so a label taller than the range keeps its top at maxY; with maxY 50
+            // and Y 60, Y becomes 50.
+            if (adjustPos.Y > maxY)
+            {
+                adjustPos.Y = (float)maxY;
+            }
+
             return adjustPos;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// ラベル位置の判定に使う表示範囲を取得する。
+        /// </summary>
+        /// <param name="chartControl">プロファイルグラフコントロール</param>
+        /// <param name="profileResult">プロファイル結果</param>
+        /// <param name="unit">単位</param>
+        /// <param name="minX">X方向の最小値</param>
+        /// <param name="maxX">X方向の最大値</param>
+        /// <param name="minY">Y方向の最小値</param>
+        /// <param name="maxY">Y方向の最大値</param>
+        private static void GetVisibleRange(ChartControlSet chartControl, ProfileResult profileResult, CalibrationUnit unit,
+                                            out double minX, out double maxX, out double minY, out double maxY)
+        {
+            // Axis limits are held in the profile's calibration units, Z for the vertical axis and
+            // XY for the horizontal. They are converted to unit so they compare directly with
+            // label positions given in unit.
+            var xyUnit = profileResult.XYCalibration.Unit;
+            var zUnit = profileResult.ZCalibration.Unit;
+            minY = chartControl.VerticalAxis.Minimum;
+            minY = Calibration.Convert(minY, zUnit, unit);
+            maxY = chartControl.VerticalAxis.Maximum;
+            maxY = Calibration.Convert(maxY, zUnit, unit);
+            minX = chartControl.HorizontalAxis.Minimum;
+            minX = Calibration.Convert(minX, xyUnit, unit);
+            maxX = chartControl.HorizontalAxis.Maximum;
+            maxX = Calibration.Convert(maxX, xyUnit, unit);
+        }
+
+        /// <summary>
+        /// 座標を表示範囲内に収める。
+        /// </summary>
+        /// <param name="point">座標</param>
+        /// <param name="minX">X方向の最小値</param>
+        /// <param name="maxX">X方向の最大値</param>
+        /// <param name="minY">Y方向の最小値</param>
+        /// <param name="maxY">Y方向の最大値</param>
+        /// <returns>表示範囲内の座標</returns>
+        private static PointF ClampToRange(PointF point, double minX, double maxX, double minY, double maxY)
+        {
+            return new PointF((float)System.Math.Min(System.Math.Max(point.X, minX), maxX),
+                              (float)System.Math.Min(System.Math.Max(point.Y, minY), maxY));
+        }
+
+        /// <summary>
+        /// ラベル位置の候補から初期位置を選ぶ。
+        /// </summary>
+        /// <param name="chartControl">プロファイルグラフコントロール</param>
+        /// <param name="profileResult">プロファイル結果</param>
+        /// <param name="candidates">優先順に並べた候補座標</param>
+        /// <param name="unit">単位</param>
+        /// <param name="labelText">ラベル文字列</param>
+        /// <param name="font">フォント</param>
+        /// <returns>ラベルの初期位置</returns>
+        private static PointF SelectLabelPosition(ChartControlSet chartControl, ProfileResult profileResult,
+                                                  PointF[] candidates, CalibrationUnit unit,
+                                                  string labelText, Font font)
+        {
+            double minX, maxX, minY, maxY;
+            GetVisibleRange(chartControl, profileResult, unit, out minX, out maxX, out minY, out maxY);
+
+            // 描画領域内にある最初の候補を選ぶ
+            foreach (var candidate in candidates)
+            {
+                if (candidate.X >= minX && candidate.X <= maxX && candidate.Y >= minY && candidate.Y <= maxY)
+                {
+                    return AdjustLabelPosition(chartControl, profileResult, candidate, unit, labelText, font);
+                }
+            }
+
+            // どの候補も描画領域に存在しない場合、一番近い点を選ぶ
+            // The distance from a candidate to its clamped copy is how far it lies outside the
+            // visible area. Only a strictly smaller distance replaces the current choice, so on
+            // equal distances the earlier candidate wins.
+            var nearest = PointF.Empty;
+            var nearestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var clamped = ClampToRange(candidate, minX, maxX, minY, maxY);
+                double dx = candidate.X - clamped.X;
+                double dy = candidate.Y - clamped.Y;
+                double distance = System.Math.Sqrt(dx * dx + dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearest = clamped;
+                    nearestDistance = distance;
+                }
+            }
+
+            // The clamped point, not the original candidate, is passed on, so the label starts
+            // inside the visible range before the edge fit is applied.
+            return AdjustLabelPosition(chartControl, profileResult, nearest, unit, labelText, font);
+        }
 
         /// <summary>
         /// 矢印を描画する。
